Prepare runs a single sweep, but the pieces it exports can still touch each other. Snapping moves cut points by up to the tolerance, and a crossing point is only cut into the two edges that produced it. A third segment can pass within tolerance of that point and never be split there. The result is thin slivers and unresolved contacts that the triangulation then has to cope with.

Prepare should keep resolving its own output until nothing splits any more, with a safety bound. Inputs that one sweep already settles must come back exactly as they do today.

Prepare snaps all source vertices through the grid lookup in Id. It builds one Edge per surviving segment, sorted by MinX, and runs resolveSplittingCascade once. It then exports the pieces between consecutive cuts with exportResult. Despite its name, resolveSplittingCascade does not cascade. Within the pair loop, registerCuts is only ever called with edge.A, edge.B, other.A and other.B, which are the original endpoints. A crossing point found by the orientation test is snapped through Id and added to exactly two Cuts sets, those of edge and other. No other edge is ever asked whether that new point lies within tolerance of it. The pieces that exportResult produces also run between snapped points rather than along the original lines, and nobody checks them against each other.

A concrete case shows the gap. Take tolerance 0.5 and three segments: edge1 from (0,0) to (10,0), edge2 from (5,-5) to (5,5), and E from (6.8,-1.2) to (4.4,1.2). Sorted by MinX the order is edge1 (0), E (4.4), edge2 (5). Edge1 against E crosses at t = 5.6/(5.6+4.4) = 0.56, which gives a new point Y = (5.6,0). Edge1 against edge2 crosses at (5,0). Y is 0.6 away from it, so it becomes a new point X. E against edge2 crosses at t = 0.75 along E, at (5,0.6). That point is 0.6 from X and about 0.85 from Y, so it becomes a third new point Z. None of the original endpoints lies within 0.5 of a foreign edge, so no further cuts appear. The export is nine pieces, and among them the triangle X–Y, X–Z, Y–Z. X projects onto the middle of Y–Z, at parameter 0.5, at a distance of about 0.424, which is inside the tolerance. Any vertex that near an edge gets cut into it in the original sweep. X escapes only because it was born during the sweep.

The fix I want is to feed the export back into the same machinery. After the first export, I rebuild Edge objects from the exported dictionary, using the keys' V1 and V2 and the value as the label. I sort them by MinX again and run resolveSplittingCascade on them. I stop when a round splits nothing. In the example, the second round sees piece X–Y against piece Y–Z. The endpoint tests run before the shared-endpoint skip, so registerCuts(X, Y–Z) finds t = 0.36/0.72 = 0.5 and distance 0.424, and cuts Y–Z at X. Z against X–Y has t = 0, but its distance is 0.6, so it does not cut. The same holds for Y against X–Z. The sliver collapses into Y–X and X–Z, whose labels are maxed with the existing edge1 and edge2 pieces if CDT.Edge compares those keys as equal, which is probably the case. A third round then finds nothing.

I considered a true in-sweep cascade instead. That would push each new crossing point onto a worklist and test it against every edge whose box is near. It fixes the new-point case but not the moved-piece case: the pieces between snapped points differ from the original lines by up to the tolerance, and only sweeping the pieces themselves catches contacts between them. It would also have to revisit edges the outer loop has already passed. Re-sweeping the export reuses registerCuts, the crossing test and the snapping exactly as they stand, so every round applies the same rules.

Re-sweeping everything each round would multiply the cost of the pair loop by the number of rounds, and this loop is already the expensive part. The cost can be cut with a sound skip. A piece that is exported from an edge with no extra cuts has the same endpoint IDs as that edge. If two such clean pieces meet in a later round, they met in the previous round too. The outcome then depended only on their four endpoint positions and the tolerance. registerCuts reads only endpoint IDs, and Id is called only after a proper crossing, which did not occur. So the pair produced nothing then and cannot produce anything now. I therefore give Edge a Dirty flag and skip a pair when neither edge is dirty. The skip goes after the MinX break, because that break must still depend only on geometry. It also goes after the masked cancellation check, so cancellation keeps firing on long clean stretches. In the first round every edge is dirty, so the first sweep tests exactly the pairs it tests today.

exportResult knows which edges split, so it fills the dirty set. I pass it a HashSet of CDT.Edge. For each edge whose Cuts holds more than its two seeded endpoints, every piece it emits goes into that set. A key that is emitted both by a split edge and by an unsplit duplicate ends up dirty. That only costs some extra tests, never a missed one. The induction behind the skip holds because a clean piece in one round was an unsplit edge in the round before.

resolveSplittingCascade now returns whether any edge ended with more than two cuts. That tells the loop whether the round changed anything. If it returns false, I keep the previous export rather than exporting again. That matters for compatibility. For the plain cross of edge1 and edge2 alone, today's result is four pieces meeting at the new point (5,0). In the second round, every pair of those pieces shares an endpoint, and every endpoint projects outside the other piece or lies 5 away. For example, (0,0) against the piece from (5,-5) to X gives t = 1 at distance 5. So nothing splits, and the first export is returned as it is, with the same keys, labels and enumeration order. Input that the first sweep does not split at all never enters the loop. A false round also creates no points, because Id is only reached for a proper crossing, and that always adds a cut. So the returned Vertices list is the same in both cases.

Termination needs a bound I can state. Points created by Id are always more than the tolerance from every earlier point, so only finitely many fit around the input. Rounds only ever split pieces. So I expect the loop to settle, but I will not rely on that argument for pathological near-degenerate input. I add a private MaxRounds constant of 16, counting the first sweep. When the cap is reached, Prepare returns the last export as it is. That is no worse than the single-pass result today, and no new exception appears.

Cancellation keeps its existing checks inside both local functions. I add one more at the start of each extra round. Labels go through a second Math.Max in exportResult, but they have already passed through that same Math.Max with 0 in the first export, so the default of 0 in further rounds does not change them. Rebuilding from keys might swap A and B if CDT.Edge normalises its ends. registerCuts and the orientation test are symmetric in the two ends, so the clean-pair argument survives.

For callers, the signature does not change: the call Prepare(unique, declaredConstraints, tolerance, cancellation) compiles and behaves as before on inputs that one sweep settles. The difference is visible only where a later round splits something. There the result has fewer slivers, and it may have fewer constraints where pieces merge, or more where a piece splits. The comments need to follow this. The header says the sweep must finish before the export, which now holds per round. The Prepare summary gains the guarantee it gives when the cap is not reached: no two returned constraints properly cross, and no constraint endpoint lies within tolerance of the inside of another constraint.

Tests should pin the sliver case above: the output has no constraint between Y and Z, and X lies on the constraints from Y and from Z. They should check that the plain cross and two disjoint segments come out identical to a single-pass run, in order as well as in content. They should check that the Vertices count does not grow when a round finds nothing. A test with a cancelled token should still throw before the first round completes.

@@ -3,9 +3,13 @@
  * each edge is split wherever another edge's endpoint lies near it or where two edges properly
  * cross. Prepare snaps every source vertex through a grid lookup, then builds edges sorted by
  * MinX. It sweeps pairs whose boxes overlap within tolerance, gathering cut point IDs in each
- * edge's Cuts set, and finally exports the pieces between consecutive cuts. The cuts and new
- * points are shared mutable state between the sweep and the export, so the sweep must finish
- * first.
+ * edge's Cuts set, and exports the pieces between consecutive cuts. Snapping moves cut points by
+ * up to tolerance, and a crossing point is only cut into the two edges that produced it, so one
+ * sweep can leave pieces that still touch or cross. The exported pieces are therefore swept
+ * again, round after round, until a round splits nothing or MaxRounds is reached; pairs of
+ * pieces that both came through the previous round unsplit are skipped, since their outcome
+ * cannot differ. The cuts and new points are shared mutable state between each sweep and its
+ * export, so a sweep must finish before its export.
  */
 using CDT;
 
@@ -13,9 +17,16 @@
 {
     internal static class PlanarArrangement
     {
+        // Upper bound on sweeps per call, counting the first. New points are always more than
+        // tolerance apart and rounds only split, so the loop normally settles on its own; the cap
+        // guards against near-degenerate input, and once reached the last export is returned.
+        private const int MaxRounds = 16;
+
         /// <summary>
         /// Source must be non-empty (Min throws otherwise) and tolerance positive; segment keys
-        /// index into source, while returned keys index into the returned Vertices.
+        /// index into source, while returned keys index into the returned Vertices. Unless
+        /// MaxRounds is exhausted, no two returned constraints properly cross and no constraint
+        /// endpoint lies within tolerance of the inside of another constraint.
         /// </summary>
         internal static (List<Vertex> Vertices, Dictionary<CDT.Edge, int> Constraints) Prepare(List<Vertex> source, Dictionary<CDT.Edge, int> segments, double tolerance, CancellationToken token)
         {
@@ -72,13 +83,34 @@
 
             // Segments whose ends merged into one point are dropped; sorting by MinX lets the
             // sweep stop early. Duplicate segments stay separate edges and are reconciled at
-            // export.
-            var edges = segments.Where(s => map[s.Key.V1] != map[s.Key.V2]).Select(s => new Edge(map[s.Key.V1], map[s.Key.V2], s.Value, points)).OrderBy(e => e.MinX).ToArray();
+            // export. Every edge of the first round is dirty, so every pair is tested once.
+            var edges = segments.Where(s => map[s.Key.V1] != map[s.Key.V2]).Select(s => new Edge(map[s.Key.V1], map[s.Key.V2], s.Value, points, true)).OrderBy(e => e.MinX).ToArray();
             resolveSplittingCascade();
-
-            return (points, exportResult());
-
-            void resolveSplittingCascade()
+            var fresh = new HashSet<CDT.Edge>();
+            var constraints = exportResult(fresh);
+
+            // Later rounds sweep the exported pieces themselves. Only pieces cut out of a split
+            // edge are dirty; a piece that came through unchanged was already tested against
+            // every other unchanged piece, with the same endpoints and so the same outcome. A
+            // round that splits nothing keeps the previous export, so input settled by the first
+            // sweep is returned with the keys, labels and order of that first export.
+            for (int round = 1; round < MaxRounds && fresh.Count > 0; round++)
+            {
+                token.ThrowIfCancellationRequested();
+                edges = constraints.Select(c => new Edge(c.Key.V1, c.Key.V2, c.Value, points, fresh.Contains(c.Key))).OrderBy(e => e.MinX).ToArray();
+                if (!resolveSplittingCascade())
+                {
+                    break;
+                }
+                fresh = new HashSet<CDT.Edge>();
+                constraints = exportResult(fresh);
+            }
+
+            return (points, constraints);
+
+            // Returns whether any edge gained a cut besides its own endpoints; when it does not,
+            // no point was created either, since Id is only reached for a proper crossing.
+            bool resolveSplittingCascade()
             {
                 long counter = 0;
                 for (int i = 0; i < edges.Length; i++)
@@ -98,6 +130,13 @@
 
                         // The mask makes the cancellation check run once every 4096 pair tests.
                         if ((counter++ & 4095) == 0) token.ThrowIfCancellationRequested();
+
+                        // Two clean edges met in an earlier round with the same endpoints and
+                        // produced no cut then, so they cannot produce one now.
+                        if (!edge.Dirty && !other.Dirty)
+                        {
+                            continue;
+                        }
 
                         if (other.MinY > edge.MaxY + tolerance || other.MaxY < edge.MinY - tolerance)
                         {
@@ -143,6 +182,7 @@
                         }
                     }
                 }
+                return edges.Any(e => e.Cuts.Count > 2);
             }
 
             // Projects the point onto the edge and accepts it only inside the span with
@@ -171,12 +211,16 @@
                 }
             }
 
-            Dictionary<CDT.Edge, int> exportResult()
+            // Pieces cut out of an edge that gained cuts go into fresh, marking them dirty for
+            // the next round; an edge left whole is exported as it was and stays clean unless
+            // a split edge emits the same piece.
+            Dictionary<CDT.Edge, int> exportResult(HashSet<CDT.Edge> fresh)
             {
                 var result = new Dictionary<CDT.Edge, int>();
                 foreach (var edge in edges)
                 {
                     token.ThrowIfCancellationRequested();
+                    bool split = edge.Cuts.Count > 2;
                     // Ordering the cuts along the edge turns each consecutive pair into one
                     // sub-edge.
                     int[] ids = edge.Cuts.OrderBy(id => Projection(points[id], points[edge.A], points[edge.B])).ToArray();
@@ -187,6 +231,10 @@
                         // When overlapping edges produce the same sub-edge, the highest label
                         // wins; a missing entry counts as 0.
                         result[e] = Math.Max(edge.Label, result.GetValueOrDefault(e));
+                        if (split)
+                        {
+                            fresh.Add(e);
+                        }
                     }
                 }
                 return result;
@@ -199,11 +247,15 @@
             public readonly int Label;
             public readonly HashSet<int> Cuts;
             public readonly double MinX, MaxX, MinY, MaxY;
-            public Edge(int a, int b, int label, IReadOnlyList<Vertex> points)
+            // A clean edge came through the previous round unsplit, so it only needs testing
+            // against dirty ones.
+            public readonly bool Dirty;
+            public Edge(int a, int b, int label, IReadOnlyList<Vertex> points, bool dirty)
             {
                 A = a;
                 B = b;
                 Label = label;
+                Dirty = dirty;
                 // Seeding the set with both endpoints keeps the original ends in every export.
                 Cuts = new HashSet<int> { a, b };
                 MinX = Math.Min(points[a].X, points[b].X);
